A mesh built from a triangulation carries a tag per triangle, but the integrator can only integrate all triangles together. When one mesh holds several tagged bodies, there is no way to get the volume, centre or cut area of just one without building a separate mesh for it. Add IntegrateTagged to VolumeIntegrator, taking a plane, options and a Predicate<object> over tags, and counting only triangles whose tag is accepted. It should work sequentially and in parallel, throw ArgumentNullException for a null filter and InvalidOperationException when triangles lack tags. Integrate must behave as before.

Integrate takes a plane and options and hands them to IntegrateSequential or IntegrateParallel depending on Parallelize. Both end up in IntegratePart, which visits every index from firstTriangleInclusive up to lastTriangleExclusive. No argument on that route says which triangles matter. The constructor comment already states that tags are looked up by original triangle index, so the information needed to tell bodies apart is on the integrator, but it has no influence on what gets summed.

The case that hurts is a combined mesh. Take two closed boxes in one triangulation, twelve triangles each: a unit cube tagged "A" centred at (0.5, 0.5, 0.5), and a cube of side 2 tagged "B" centred at (5, 1, 1). Integrating without a plane gives volume 1 + 8 = 9 and a centre whose X is (0.5 + 40) / 9 = 4.5. That is right for the pair and useless for either box. A caller who wants "A" alone has to cut the mesh apart first.

With IntegrateTagged and a filter that accepts "A", the twelve triangles of the second box are passed over, so the volume is 1 and the centre's X is 0.5. Accepting "B" gives 8 and 5. The two volumes add up to the 9 that Integrate still returns, and the same additivity holds for mass and cut area as long as plane and options are the same, because each triangle contributes its own term to plain sums.

I prefer a predicate over a single tag value. Tags are plain objects, and a caller may want several of them, or a test on a property of the tag rather than equality. Passing a value would force me to choose an equality rule and would handle only one body per call. Predicate<object> comes from System, which the file already imports, so nothing new is needed there.

The option could live on VolumeIntegrationOptions instead, but a filter only makes sense for an integrator that has tags, and an options object goes to any integrator. I also leave IVolumeIntegrator alone, since adding a member there would force every implementer to supply it. The consequence is that the new method is reachable only through VolumeIntegrator itself; a TransformedVolumeIntegrator wrapped around one does not offer it. That seems an acceptable limit for a first version.

The main design choice is when to run the filter. Calling it inside the triangle loop looks simplest, but in the parallel path the caller's delegate would then run on several threads at once, and anything it throws would arrive inside an AggregateException, as the comment after the Parallel.For already explains for the option checks. I evaluate it up front instead, once per triangle in index order on the calling thread, and keep the answers in a bool array. The buckets only read that array, so sharing it is safe.

The cost is one bool per triangle and one extra pass, paid only by the new method. Integrate passes a null selection, and the loop tests for null before looking at anything else, so the existing route visits the same triangles in the same order and produces the same sums. Callers such as those that integrate a plain mesh with new VolumeIntegrator(mesh) keep compiling and keep their results.

Skipping a triangle has one trap. The loop reads corner indices through tio, which normally moves forward three entries as the corners are read. A bare continue would leave it behind, and the next accepted triangle would be assembled from the indices of the one just skipped. In the two-box example, a filter for "B" would then integrate the triangles of "A" and report volume 1 instead of 8. So the skip moves tio by three before continuing, which keeps it in step with t.

I keep the parallel ranges cut over all triangles rather than over the accepted ones. If the 24 triangles fall into four ranges of six, a filter for "A" leaves the last two ranges with nothing to add. The result is still correct, only the work is unevenly shared. Building a compact list of accepted indices would balance it, but it would mean remapping the loop variable that tags are looked up by, and skipping is cheap enough that I don't think it pays. A comment at the call records this.

Missing tags need a clear answer. With the constructor that takes only a mesh, TriangleTags stays null, and treating that as "nothing accepted" would return a silent zero. I throw InvalidOperationException when the list is null or shorter than the number of triangles, and ArgumentNullException for a null filter. A null entry inside a long enough list is different: it goes to the filter like any other tag, so a caller can choose the untagged triangles on purpose. The constructor comment about when the list must be complete needs to mention this new use.

A filter that accepts nothing is legal and gives zero volume, with the centre of volume undefined as for any zero volume. A filter that accepts only part of a closed surface is also legal, but the volume then depends on the point the tetrahedra share, so it is a contribution rather than the volume of a body. I say so in the method's documentation, because the numbers look perfectly plausible and nothing in the result reveals it.

Tests should use the two-box mesh with known tags and check volume and centre for "A", for "B" and for a filter accepting everything, the last matching Integrate. Testing "B" matters most, since its triangles come after skipped ones and pin down the index advance. The same checks should run with parallelize on and off, and with a plane through both boxes so that the cut area is filtered as well. The remaining cases are the two exceptions, and a filter that throws under parallel integration, whose exception should reach the caller unwrapped.

@@ -29,7 +29,8 @@
             // Tags are set only through this constructor; with the mesh-only constructor
             // TriangleTags stays null and every logged TriangleResult gets a null tag. Tags are
             // looked up by original triangle index, so the list needs an entry for each triangle
-            // when triangle logging is on.
+            // when triangle logging is on. IntegrateTagged always needs the complete list and
+            // throws when it is missing or too short.
             TriangleTags = triangulation.TriangleTags;
         }
         /// <summary>
@@ -85,25 +86,66 @@
         /// <param name="options">The options.</param>
         /// <returns></returns>
         public VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options) {
+            // A null selection means that every triangle is integrated.
+            return IntegrateSelection(plane, options, null);
+        }
+
+        /// <summary>
+        /// Integrates the region below the given oriented plane, counting only the triangles whose
+        /// tag is accepted by the filter. The accepted triangles should form closed surfaces, for
+        /// example one body of a mesh that holds several; for an open surface the volume is only
+        /// that surface's contribution and depends on the plane and the centre of integration.
+        /// </summary>
+        /// <param name="plane">The plane, or null to integrate without a plane.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="tagFilter">Returns true for the tags of the triangles to integrate. It is
+        /// called once per triangle on the calling thread, also when the integration is parallelized.</param>
+        /// <returns></returns>
+        public VolumeIntegrationResult IntegrateTagged(OrientedPlane plane, VolumeIntegrationOptions options, Predicate<object> tagFilter) {
+            return IntegrateSelection(plane, options, SelectTriangles(tagFilter));
+        }
+
+        /// <summary>
+        /// Evaluates the filter for every triangle before the integration starts, so the filter
+        /// need not be thread-safe and its exceptions reach the caller unwrapped.
+        /// </summary>
+        private bool[] SelectTriangles(Predicate<object> tagFilter) {
+            if (tagFilter == null) {
+                throw new ArgumentNullException("tagFilter");
+            }
+
+            int nTriangles = Mesh.TriangleIndices.Length / 3;
+            if (TriangleTags == null || TriangleTags.Count < nTriangles) {
+                throw new InvalidOperationException("Triangle tags are not specified for all triangles. They must be specified in order to integrate by tag.");
+            }
+
+            var selection = new bool[nTriangles];
+            for (int t = 0; t < nTriangles; t++) {
+                selection[t] = tagFilter(TriangleTags[t]);
+            }
+            return selection;
+        }
+
+        private VolumeIntegrationResult IntegrateSelection(OrientedPlane plane, VolumeIntegrationOptions options, bool[] selection) {
             // Both branches end with normalized centres. The sequential path divides one part's
             // raw moments itself, while the parallel path leaves that to AggregateResult after
             // summing the per-processor parts.
             if (!Parallelize) {
-                return IntegrateSequential(plane, options);
+                return IntegrateSequential(plane, options, selection);
             }
             else {
-                return IntegrateParallel(plane, options);
-            }
-        }
-
-        private VolumeIntegrationResult IntegrateSequential(OrientedPlane plane, VolumeIntegrationOptions options) {
+                return IntegrateParallel(plane, options, selection);
+            }
+        }
+
+        private VolumeIntegrationResult IntegrateSequential(OrientedPlane plane, VolumeIntegrationOptions options, bool[] selection) {
             // The triangle count comes from the index array at three indices per triangle, so
             // integer division ignores a trailing incomplete triple.
             int nTriangles = Mesh.TriangleIndices.Length / 3;
 
             // IntegratePart returns first moments in CenterOfVolume and CenterOfArea, not centres,
             // so they are divided below.
-            VolumeIntegrationResult result = IntegratePart(plane, options, 0, nTriangles);
+            VolumeIntegrationResult result = IntegratePart(plane, options, 0, nTriangles, selection);
 
             double A = result.Area;
             double V = result.Volume;
@@ -115,7 +157,7 @@
             return result;
         }
 
-        private VolumeIntegrationResult IntegrateParallel(OrientedPlane plane, VolumeIntegrationOptions options) {
+        private VolumeIntegrationResult IntegrateParallel(OrientedPlane plane, VolumeIntegrationOptions options, bool[] selection) {
             // One bucket per logical processor; each Parallel.For iteration writes only its own
             // slot of partResults.
             var nBuckets = Environment.ProcessorCount;
@@ -147,7 +189,9 @@
 
                 int lastTriangleExclusive = firstTriangleInclusive + nTriangles;
 
-                partResults[i] = IntegratePart(plane, options, firstTriangleInclusive, lastTriangleExclusive);
+                // The ranges cover all triangles, selected or not, so a selection that is clustered
+                // in the mesh leaves some buckets with little work. The selection is only read.
+                partResults[i] = IntegratePart(plane, options, firstTriangleInclusive, lastTriangleExclusive, selection);
             });
 
             // Exceptions thrown by IntegratePart inside Parallel.For, such as the option checks,
@@ -311,9 +355,10 @@
         /// sums rather than averages: CenterOfVolume holds the first moment of volume and
         /// CenterOfArea the first moment of cut area, which the callers divide by Volume and Area.
         /// Its accumulators and split context are locals, so each call, including each parallel
-        /// bucket, has its own.
-        /// </summary>
-        private VolumeIntegrationResult IntegratePart(OrientedPlane plane, VolumeIntegrationOptions options, int firstTriangleInclusive, int lastTriangleExclusive) {
+        /// bucket, has its own. When selection is not null, triangles whose entry is false are
+        /// left out of every sum, bound and logged result.
+        /// </summary>
+        private VolumeIntegrationResult IntegratePart(OrientedPlane plane, VolumeIntegrationOptions options, int firstTriangleInclusive, int lastTriangleExclusive, bool[] selection) {
             #region Check input
             if (Mesh == null)
                 throw new InvalidOperationException("Mesh is not specified.");
@@ -444,6 +489,13 @@
             #endregion
 
             for (int t = firstTriangleInclusive; t < lastTriangleExclusive; t++) {
+                if (selection != null && !selection[t]) {
+                    // Step over the three corner indices of the skipped triangle, so that tio
+                    // stays in line with t.
+                    tio += 3;
+                    continue;
+                }
+
                 Point3D[] splitTriangles = null;
                 int nSplitTriangles;
                 int nFractions = 0;
